Every line of translated text goes through `GetTranslate`, and every `LanguageComponent` refresh goes through `GetFont`. Both do more work per call than they need to. Each lookup converts the language enum to a string several times and hashes the same keys twice. Each font request parses the stored preference again with `Enum.Parse`. A missing key writes a Unity log entry on every request, which can happen every frame.

Lookups, font choice and missing-key reporting should be cheap enough for per-frame UI. Results, fallbacks, exceptions and log texts must stay the same. The one intended difference is that each missing key or key/language pair is logged only once until the next `Init`.

`GetTranslate(key, languageType)` is the method nearly every UI and gameplay script ends up in. Item names, HUD messages, quest titles, combo text and panel descriptions all reach it. The one-argument overload forwards to it with `currentLanguageType`. On a hit it calls `ContainsKey(key)` on the outer dictionary and then `translateDictionary[key]` twice, so the outer key is hashed three times. It also calls `languageType.ToString()` twice, once for `ContainsKey` on the inner dictionary and once for the indexer. On the inner-miss path it calls `ToString()` a second time for the log line. Each enum `ToString()` on Mono allocates a fresh string and goes through reflection-style name lookup, and that is the single most expensive step in the method.

The miss paths are a second cost. When a key is absent, or present but lacking the requested language, the method calls `Debug.Log` every time. In Unity a log call captures a stack trace and is far slower than the lookup itself. Many callers pass raw ids such as item ids or `quest_{questId}` that may have no row in the translate table. A HUD or panel that refreshes every frame with such an id writes a log entry every frame.

`GetFont` is the third hot spot. `LanguageComponent.UpdateText` calls it, and `AdjustLanguageType` calls `UpdateText` for every component that `Resources.FindObjectsOfTypeAll` returns, prefabs and inactive objects included. Each `GetFont` call goes through `GetLanguageTypeFromPref`, which reads the PlayerPrefs string and runs `Enum.Parse` on it. The preference almost never changes, yet it is parsed again for every component on every refresh.

For the lookup I keep the existing nested dictionaries. `translateDictionary` and `translateList` are public and built in `Init`, so I only change how they are read. A private helper, `FindTranslation(key, languageName)`, does one `TryGetValue` on the outer dictionary and one on the inner one. The public `GetTranslate(key, languageType)` calls `languageType.ToString()` exactly once and passes the string in. The one-argument overload, which is what almost every caller uses, passes a cached `currentLanguageName`. `Init` sets that field right after it reads the preference, and `SetLanguageTypeToPref` sets it whenever the language changes. If `GetTranslate(key)` runs before either of those, the field is still null. In that case it computes the name once from `currentLanguageType`, so pre-`Init` behaviour matches today's, which uses the enum's default value.

I considered a larger option: a flat key-to-text table for the current language, rebuilt on every language switch. It would save one more hash per call. But it would be a second copy of the data that goes stale if anything writes to the public `translateDictionary` after `Init`. Two `TryGetValue` calls with no allocation already remove almost all of the cost, so the extra table is not worth that risk.

For `GetFont` I keep the read of the PlayerPrefs string on every call. Other code could write the "language" preference directly, and today's behaviour follows such a write on the next call. I memoize only the parse. `GetLanguageTypeFromPref` remembers the last string it parsed and the resulting `LanguageType`, and it runs `Enum.Parse` again only when the stored string differs by ordinal comparison. The parse runs before the cache fields are assigned. An unknown name therefore still throws `ArgumentException` on every call, exactly as now, and never poisons the cache. `SetLanguageTypeToPref` updates the memo directly with the name it writes and the value it was given. That is consistent, because the string is `languageType.ToString()` and parsing it gives back that value.

Why not make `GetFont` use `currentLanguageType`, as `GetTranslate(key)` does? It would change behaviour. Before `Init`, `currentLanguageType` holds the enum default and not the preference. And the existing comment points out that `GetFont` deliberately reads the preference on each call. Memoizing the parse keeps those semantics and removes the expensive part.

For missing entries I add two `HashSet<string>` fields. One holds keys already reported as absent from `translateDictionary`. The other holds key/language pairs already reported as lacking a language. On the key-missing path, `HashSet.Add(key)` returns true only the first time, and only then is the log written, so a repeat miss costs one hash and no allocation. On the language-missing path I need a compound entry. I join key and language name with a newline, which no key or language name should contain, so two different pairs cannot produce the same entry. That concatenation only happens on a path that `Init` never produces, since it always fills all four languages per row. The log texts stay character for character the same, including the existing wording "is isn't". The return value on both miss paths is still `key`.

Both sets are cleared in `Init` next to the other collections. After a reload a key that is still missing is reported again, and one that has gained a row is no longer relevant. I do not clear them on a language switch. The key-missing set is language-independent. The pair set already includes the language name.

Here is an example with the preference set to "english" and a row for "ui_town". Today `GetTranslate("ui_town")` forwards `LanguageType.english`. It hashes "ui_town" three times, converts the enum to "english" twice and hashes that twice, then returns the English text. Afterwards it hashes "ui_town" once and the cached "english" once, with no allocation, and returns the same text.

For "sc_unknown" with no row, today each call logs "sc_unknown is not in translateDictionary" and returns "sc_unknown". Afterwards the first call logs the same line and every call returns "sc_unknown", but later calls stay silent until `Init` runs again. For `GetFont` with the preference "korean", each call today runs `Enum.Parse` and returns `krjpFont`. Afterwards the first call parses and later calls only compare the freshly read string with "korean" before returning `krjpFont`.

Some edge cases still throw as before. A null key makes `TryGetValue` throw `ArgumentNullException`, just as `ContainsKey(null)` does now. A null text stored for a language is still returned as null, because the inner `TryGetValue` succeeds just as `ContainsKey` does now. The duplicate-key behaviour of `Init` and the SQLite reading loop are untouched.

Two comments need changing. The comment on the one-argument `GetTranslate` must say that the cached language name is used, and that `GetFont` still reads the preference each call while reusing the parsed value. The comment in `GetFont` should state the same.

A test should pin down several things. Hits return the same text through both overloads after `Init`. `SetLanguageTypeToPref` switches the text that `GetTranslate(key)` returns. Writing the preference directly through PlayerPrefs still changes the result of `GetFont`. An invalid stored name still throws on every `GetFont` call. A missing key still returns itself on repeated calls.

@@ -64,6 +64,20 @@
         public List<Translate> translateList = new List<Translate>();
         public Dictionary<string, Dictionary<string, string>> translateDictionary = new Dictionary<string, Dictionary<string, string>>();
 
+        // name of currentLanguageType, kept so GetTranslate(key) does not call Enum.ToString on
+        // every lookup; refreshed by Init and SetLanguageTypeToPref
+        private string currentLanguageName = null;
+
+        // last pref string parsed by GetLanguageTypeFromPref and its parsed value, so Enum.Parse
+        // only runs again when the stored name changes
+        private string cachedPrefValue = null;
+        private LanguageType cachedPrefLanguageType;
+
+        // keys and key/language pairs already reported as missing, so a lookup repeated every
+        // frame logs once per Init instead of on every call
+        private HashSet<string> reportedMissingKeys = new HashSet<string>();
+        private HashSet<string> reportedMissingLanguages = new HashSet<string>();
+
         // font setting for languages
         public Font defaultFont;
         public Font krjpFont;
@@ -90,9 +104,12 @@
             // init language sets
             translateList.Clear();
             translateDictionary.Clear();
+            reportedMissingKeys.Clear();
+            reportedMissingLanguages.Clear();
 
             // load language type from pref
             currentLanguageType = GetLanguageTypeFromPref();
+            currentLanguageName = currentLanguageType.ToString();
 
             // make trans list
             translateList = new List<Translate>();
@@ -149,7 +166,18 @@
         // get language pref
         public LanguageType GetLanguageTypeFromPref()
         {
-            return (LanguageType)Enum.Parse(typeof(LanguageType), PlayerPrefs.GetString(languageTypePrefKey, "english"));
+            string prefValue = PlayerPrefs.GetString(languageTypePrefKey, "english");
+
+            // Enum.Parse is only repeated when the stored name differs from the last one parsed.
+            // The cache is written after a successful parse, so an unknown name still throws on
+            // every call.
+            if (!string.Equals(prefValue, cachedPrefValue, StringComparison.Ordinal))
+            {
+                cachedPrefLanguageType = (LanguageType)Enum.Parse(typeof(LanguageType), prefValue);
+                cachedPrefValue = prefValue;
+            }
+
+            return cachedPrefLanguageType;
         }
         
 
@@ -157,41 +185,56 @@
         public void SetLanguageTypeToPref(LanguageType languageType)
         {
             currentLanguageType = languageType;
-            PlayerPrefs.SetString(languageTypePrefKey, currentLanguageType.ToString());
+            currentLanguageName = currentLanguageType.ToString();
+            cachedPrefValue = currentLanguageName;
+            cachedPrefLanguageType = currentLanguageType;
+            PlayerPrefs.SetString(languageTypePrefKey, currentLanguageName);
             PlayerPrefs.Save();
         }
 
         // get translate
         public string GetTranslate(string key, LanguageType languageType)
         {
-            // find translation by key and language, or return the key
-            if (translateDictionary.ContainsKey(key))
-            {
-                if(translateDictionary[key].ContainsKey(languageType.ToString()))
+            // the language name is built once per call, not once per dictionary access
+            return FindTranslation(key, languageType.ToString());
+        }
+
+        // find translation by key and language name, or return the key
+        private string FindTranslation(string key, string languageName)
+        {
+            Dictionary<string, string> translation;
+            if (translateDictionary.TryGetValue(key, out translation))
+            {
+                string text;
+                if (translation.TryGetValue(languageName, out text))
                 {
-                    return translateDictionary[key][languageType.ToString()];
+                    return text;
                 }
-                else
+
+                // A missing key or a missing language falls back to the key itself, so
+                // untranslated text shows as its key and never as null.
+                // Each key/language pair is logged once until the next Init.
+                if (reportedMissingLanguages.Add(key + "\n" + languageName))
                 {
-                    // A missing key or a missing language falls back to the key itself, so
-                    // untranslated text shows as its key and never as null.
-                    Debug.Log(key + " is in translateDictionary but " + languageType.ToString() + " is isn't in translateDictionary");
-                    return key;
+                    Debug.Log(key + " is in translateDictionary but " + languageName + " is isn't in translateDictionary");
                 }
-            }
-            else
-            {
-                // no
+                return key;
+            }
+
+            // no - each missing key is logged once until the next Init
+            if (reportedMissingKeys.Add(key))
+            {
                 Debug.Log(key + " is not in translateDictionary");
-                return key;
-            }
+            }
+            return key;
         }
 
         // get font for client's language
         public Font GetFont()
         {
             // English uses the default font, and every other language, Chinese included, uses
-            // krjpFont.
+            // krjpFont. The pref is read on every call, but its parsed value is reused while the
+            // stored name stays the same.
             if (GetLanguageTypeFromPref() == LanguageType.english)
             {
                 return defaultFont;
@@ -207,8 +250,12 @@
         public string GetTranslate(string key)
         {
             // This uses the language cached at Init or by the last SetLanguageTypeToPref call,
-            // while GetFont reads the pref again on every call.
-            return GetTranslate(key, currentLanguageType);
+            // with its name cached as well, while GetFont reads the pref again on every call.
+            if (currentLanguageName == null)
+            {
+                currentLanguageName = currentLanguageType.ToString();
+            }
+            return FindTranslation(key, currentLanguageName);
         }
 
         // update language text of all gui as current user's language
